A user who holds both the reviewer and the approver role gets less on the tax-return toolbar than a reviewer alone. While a calculation is in "Review Requested", they can mark it as reviewed, but Reject is hidden, so they cannot send it back. The result also depends on the order in which the roles happen to be checked, which makes the toolbar rules risky to change.

Holding several roles should offer everything that any one of them offers, regardless of order. Users with a single role must see exactly the toolbar they see today, and rolled-back calculations must still hide row editing.

The toolbar is set up by running one block per role, and each block writes straight to the buttons. Most of those writes are plain `= true`, which can only add. The submit, reviewed, approve and reject buttons are different: they are assigned the outcome of a comparison on `State`, so a block whose comparison is false switches off whatever an earlier block switched on. The roles are meant to be independent, but the writes are not.

The place where this really hurts is Reject. The reviewer block shows it in "Review Requested" or "Reviewed", and the approver block, which runs later, shows it in "Approval Requested" or "Reviewed". The two conditions overlap only in "Reviewed". In "Review Requested" the approver's false lands on top of the reviewer's true. The comment in the approver block even records that outcome, so the behaviour is known, but it makes no sense as a rule: gaining a role should not remove an action.

Take a user with Reviewer and Approver and a calculation in "Review Requested". Today the reviewer block sets Reviewed and Reject to visible and enabled, then the approver block sets Approve and Reject to false. The user ends up able to mark the review as done but not to refuse it. With the results combined, Reject is true from the reviewer and false from the approver, which gives true; Reviewed stays true and Approve stays false, because neither role grants approval in that state.

The other conditional buttons deserve the same check, since I want to know exactly what changes. Submit Approval is written by the preparer blocks and again by the reviewer block. The preparers' rule is "Reviewed" with a review stage, or "New" or "Needs Adjustments" without one. The reviewer's rule is "Reviewed" in any case, or the same two states without a review stage. The reviewer's rule contains the preparer's, so the overwrite loses nothing today. Submit Review follows the same rule in both preparer blocks, and Reviewed and Approve each belong to one role. Reject is therefore the only button whose result changes.

As a second example, a user with Preparer and Reviewer on a calculation with a review stage in "Reviewed" gets true for Submit Approval from both blocks, and true after combining. In "New" with the same review stage, the preparer gives Submit Review true and Submit Approval false, and the reviewer also gives Submit Approval false. The combined result is the same as now, which is what I want for everything except the lost Reject.

Swapping the reviewer and approver blocks looks like the cheapest cure, but it only moves the fault. With the reviewer last, a user with both roles in "Approval Requested" would lose Reject, because the reviewer's comparison is false there. No order works for both states, so the order has to stop mattering altogether.

Another tempting route is to keep writing to the buttons and combine each new condition with the button's current `Visible`. I avoid that because `Visible` on a tool strip item is not a plain stored flag: reading it back also depends on whether the strip that holds the item is visible. If the setup runs before the control is on screen, it could read false just after being set to true. The toolbar is probably such a strip, so the combined result belongs in ordinary local variables and the buttons should only be written to.

So I gather what the user may do in booleans that all start as false. A role block either sets one to true or combines a condition into it with `|=`, and nothing in a role block can turn one off. Only after all the roles have been checked are the buttons set, in one place. Approve, Reject, Reviewed and the two submit buttons get `Visible` and `Enabled` from the same value, as they do now.

The plain `= true` groups go the same way. The preparer, reviewer and approver blocks repeat the same run of row, comment, attachment, document and rate assignments when the calculation is editable. Leaving those in place while the conditional buttons move would give two styles in one method and invite the next overwrite. With one value each for row editing, annotation, rates and review comments, each block reads as a short list of what the role grants.

The differences between roles have to survive that. Capture-only preparers get annotation but neither row editing nor rates. Both preparer roles get review comments only when the calculation is editable and `AllowReviewComments` is set, while reviewers always have them. Approvers get them when editable, and external reviewers only on approved calculations. The separators are only ever set to true by the roles, so they can stay in the blocks; the rate separator simply follows the rate buttons. In the preparer blocks the review separator is already on before the check for review comments, so it need not be repeated there.

Row editing needs care on two points. Add, delete, up and down are only made visible here, and the comment above the preparer block says their `Enabled` stays false, so the final step must set only their visibility. The rolled-back rule is the one legitimate withdrawal: it has to come after every role and before the buttons are shown, otherwise an editable rolled-back calculation would show row editing again.

I keep the initial pass that hides everything. It still covers the enabled state of the row buttons, and it means the toolbar offers nothing until the combined result is ready, even if reading an option throws midway. The two comparisons that several roles share, being in "New" or "Needs Adjustments" and being in "Reviewed", get a name each, so the same pair of strings is no longer spelled out in every rule. The comments that describe overwriting, including the summary at the top, become false and need rewording.

A test should fix the combined cases first: Reviewer with Approver in "Review Requested" shows and enables Reject and Reviewed but not Approve, and the same pair in "Approval Requested" shows Approve and Reject. Next come the single roles across the states, with and without a review stage, where every button must match today's result. A rolled-back, editable calculation should hide the four row buttons for each role while leaving comments and rates alone.

What remains to be checked is the action behind Reject. A reviewer alone can already use it in "Review Requested", so the handler and the server probably accept it in that state from someone who also holds the approver role. If either decides by approver status first, the button would now appear where the action is refused, and that would need its own look.

@@ -2,9 +2,9 @@
  * Sets the toolbar and menus of a tax-return calculation view from `_thisCtcCalcOptions` and the
  * user's roles in `Program.Roles`, redraws the `dgvCTC` grid, and opens comment, attachment and
  * related-calculation views. `Workflow` first hides and disables every action button, then runs
- * one block per role, and each block turns on what that role may use in the current `State`. The
- * blocks run in a fixed order, and a later block can overwrite a button an earlier one set, so
- * their order decides the result for users with several roles. The comment and attachment dialogs
+ * one block per role. Each block only adds to what the user may do in the current `State`, and the
+ * buttons are set from the combined result, so a user with several roles is offered everything
+ * that any one of them grants, whatever the order of the blocks. The comment and attachment dialogs
  * read the grid's current row, and `SelectCell` moves that selection to the button cell of a given
  * item. `CanApprove` asks the server whether approval can go ahead, and shows the reasons when it
  * cannot.
@@ -60,9 +60,9 @@
                 this.combinedRTCToolStripMenuItem.Visible = ThisCompany.IsDivision && _thisCtcCalcOptions.AllowRoyalty;
                 this.txtState.Text = _thisCtcCalcOptions.State;
 
-                // Every action button starts hidden and disabled, so the role blocks below only
-                // switch on what applies, and a user with none of the checked roles sees none of
-                // them.
+                // Every action button starts hidden and disabled, so the toolbar offers nothing
+                // until the roles have been combined below, and a user with none of the checked
+                // roles sees none of them.
                 this.btnAddNew.Visible = false;
                 this.btnAddNew.Enabled = false;
                 this.btnDelete.Visible = false;
@@ -107,130 +107,117 @@
                 // are offered.
                 this.Editable = _thisCtcCalcOptions.Editable;
                 bool reviewStage = _thisCtcCalcOptions.IncludeReviewStage;
-                // The roles are checked one after another, not as alternatives. Buttons set to
-                // true only add to what earlier blocks showed, but buttons assigned from a
-                // condition replace the earlier value.
+                bool inPreparation = _thisCtcCalcOptions.State == "New" || _thisCtcCalcOptions.State == "Needs Adjustments";
+                bool reviewed = _thisCtcCalcOptions.State == "Reviewed";
+
+                // What the user may do, gathered over all roles before any button is shown. The
+                // roles are checked one after another, not as alternatives, and their blocks only
+                // ever turn these values on, so no role takes away what another one grants.
+                bool canSubmitReview = false;
+                bool canSubmitApproval = false;
+                bool canMarkReviewed = false;
+                bool canApprove = false;
+                bool canReject = false;
+                bool canEditRows = false;
+                bool canChangeRate = false;
+                bool canAnnotate = false;
+                bool canReviewComments = false;
                 if (Program.Roles.Contains("Preparer (Capture Only)")) {
                     // Worked case: with a review stage and State "New", Submit Review is shown and
                     // Submit Approval hidden; without a review stage and State "New", Submit
                     // Review is hidden and Submit Approval shown.
-                    this.btnSubmitReview.Visible =	this.btnSubmitReview.Enabled =		(reviewStage && (_thisCtcCalcOptions.State == "New" || _thisCtcCalcOptions.State == "Needs Adjustments"));
-                    this.btnSubmitApproval.Visible =this.btnSubmitApproval.Enabled =	(reviewStage && _thisCtcCalcOptions.State == "Reviewed") || (!reviewStage && (_thisCtcCalcOptions.State == "New" || _thisCtcCalcOptions.State == "Needs Adjustments"));
+                    canSubmitReview |= reviewStage && inPreparation;
+                    canSubmitApproval |= (reviewStage && reviewed) || (!reviewStage && inPreparation);
                     // The review separator is shown for this role whether or not the calculation
                     // is editable.
                     this.tssReview.Visible = true;
                     // Capture-only preparers get comments, attachments and documents, but never
                     // the row editing or tax rate buttons.
                     if (this.Editable) {
-                        this.btnAddComment.Visible = true;
-                        this.btnAttachFile.Visible = true;
-						this.btnCalculationDocuments.Visible = true;
+                        canAnnotate = true;
 						this.tssPrepare.Visible = true;
-                        if (_thisCtcCalcOptions.AllowReviewComments) {
-                            this.tssReview.Visible = true;
-                            this.btnReviewComments.Visible = true;
-                        }
-                    }
-                }
-                // Same submit rules as the capture-only preparer; when editable it also shows the
-                // row and rate buttons. Add, delete, up and down are only made visible here, and
-                // their `Enabled` stays false from the reset above.
+                        canReviewComments |= _thisCtcCalcOptions.AllowReviewComments;
+                    }
+                }
+                // Same submit rules as the capture-only preparer; when editable it also grants the
+                // row and rate buttons.
                 if (Program.Roles.Contains("Preparer")) {
-                    this.btnSubmitReview.Visible =		this.btnSubmitReview.Enabled =		(reviewStage && (_thisCtcCalcOptions.State == "New" || _thisCtcCalcOptions.State == "Needs Adjustments"));
-                    this.btnSubmitApproval.Visible =	this.btnSubmitApproval.Enabled =	(reviewStage && _thisCtcCalcOptions.State == "Reviewed") || (!reviewStage && (_thisCtcCalcOptions.State == "New" || _thisCtcCalcOptions.State == "Needs Adjustments"));
+                    canSubmitReview |= reviewStage && inPreparation;
+                    canSubmitApproval |= (reviewStage && reviewed) || (!reviewStage && inPreparation);
                     this.tssReview.Visible = true;
                     if (this.Editable) {
-                        this.btnAddNew.Visible = true;
-                        this.btnDelete.Visible = true;
-                        this.btnUp.Visible = true;
-                        this.btnDown.Visible = true;
-                        this.btnAddComment.Visible = true;
-                        this.btnAttachFile.Visible = true;
-						this.btnCalculationDocuments.Visible = true;
+                        canEditRows = true;
+                        canAnnotate = true;
 						this.tssPrepare.Visible = true;
-                        this.tssTaxRate.Visible = true;
-                        this.btnChange.Visible = true;
-                        this.btnChange.Enabled = true;
-                        this.btnRate.Visible = true;
-                        this.btnRate.Enabled = true;
-
-                        if (_thisCtcCalcOptions.AllowReviewComments) {
-                            this.tssReview.Visible = true;
-                            this.btnReviewComments.Visible = true;
-                        }
+                        canChangeRate = true;
+                        canReviewComments |= _thisCtcCalcOptions.AllowReviewComments;
                     }
                 }
                 if (Program.Roles.Contains("Reviewer")) {
-                    // Overwrites any preparer result: a reviewer may submit for approval in State
-                    // "Reviewed" even when a review stage is included, or in "New"/"Needs
-                    // Adjustments" when there is no review stage.
-                    this.btnSubmitApproval.Visible =	this.btnSubmitApproval.Enabled =	_thisCtcCalcOptions.State == "Reviewed" || (!reviewStage && (_thisCtcCalcOptions.State == "New" || _thisCtcCalcOptions.State == "Needs Adjustments"));
+                    // A reviewer may submit for approval in State "Reviewed" whether or not a
+                    // review stage is included, or in "New"/"Needs Adjustments" when there is no
+                    // review stage.
+                    canSubmitApproval |= reviewed || (!reviewStage && inPreparation);
                     // Marking as reviewed is offered only while a review has been requested.
-                    this.btnReviewed.Visible =			this.btnReviewed.Enabled =			_thisCtcCalcOptions.State == "Review Requested";
+                    canMarkReviewed |= _thisCtcCalcOptions.State == "Review Requested";
                     this.tssReview.Visible = true;
-                    this.btnReviewComments.Visible = true;
+                    canReviewComments = true;
                     this.tssApprove.Visible = true;
                     // Reject is offered both before and after the review is marked.
-                    this.btnReject.Visible =			this.btnReject.Enabled =			_thisCtcCalcOptions.State == "Review Requested" || _thisCtcCalcOptions.State == "Reviewed";
+                    canReject |= _thisCtcCalcOptions.State == "Review Requested" || reviewed;
                     if (this.Editable) {
-                        this.btnAddNew.Visible = true;
-                        this.btnDelete.Visible = true;
-                        this.btnUp.Visible = true;
-                        this.btnDown.Visible = true;
-                        this.btnAddComment.Visible = true;
-                        this.btnAttachFile.Visible = true;
-						this.btnCalculationDocuments.Visible = true;
+                        canEditRows = true;
+                        canAnnotate = true;
 						this.tssPrepare.Visible = true;
-                        this.tssTaxRate.Visible = true;
-                        this.btnChange.Visible = true;
-                        this.btnChange.Enabled = true;
-                        this.btnRate.Visible = true;
-                        this.btnRate.Enabled = true;
+                        canChangeRate = true;
                     }
                 }
                 if (Program.Roles.Contains("Approver")) {
                     this.tssApprove.Visible = true;
                     // Approve and Reject are each offered in "Approval Requested" or "Reviewed".
-                    // Because this runs after the reviewer block, a user with both roles in
-                    // "Review Requested" ends with Reject hidden.
-                    this.btnApprove.Visible =		this.btnApprove.Enabled =			_thisCtcCalcOptions.State == "Approval Requested" || _thisCtcCalcOptions.State == "Reviewed";
-                    this.btnReject.Visible =		this.btnReject.Enabled =			_thisCtcCalcOptions.State == "Approval Requested" || _thisCtcCalcOptions.State == "Reviewed";
+                    // A user who is also a reviewer keeps the Reject that role grants in "Review
+                    // Requested".
+                    canApprove |= _thisCtcCalcOptions.State == "Approval Requested" || reviewed;
+                    canReject |= _thisCtcCalcOptions.State == "Approval Requested" || reviewed;
                     if (Editable) {
-                        this.btnAddNew.Visible = true;
-                        this.btnDelete.Visible = true;
-                        this.btnUp.Visible = true;
-                        this.btnDown.Visible = true;
-                        this.btnAddComment.Visible = true;
-                        this.btnAttachFile.Visible = true;
-						this.btnCalculationDocuments.Visible = true;
+                        canEditRows = true;
+                        canAnnotate = true;
 						this.tssPrepare.Visible = true;
                         this.tssReview.Visible = true;
-                        this.btnReviewComments.Visible = true;
-                        this.tssApprove.Visible = true;
-                        this.tssTaxRate.Visible = true;
-                        this.btnChange.Visible = true;
-                        this.btnChange.Enabled = true;
-                        this.btnRate.Visible = true;
-                        this.btnRate.Enabled = true;
+                        canReviewComments = true;
+                        canChangeRate = true;
                     }
                 }
                 // External reviewers get comment, attachment and review-comment access only on
                 // approved calculations, regardless of `Editable`.
                 if (Program.Roles.Contains("External Reviewer") && _thisCtcCalcOptions.State == "Approved") {
-                    this.btnAddComment.Visible = true;
-                    this.btnAttachFile.Visible = true;
-					this.btnCalculationDocuments.Visible = true;
+                    canAnnotate = true;
 					this.tssReview.Visible = true;
-                    this.btnReviewComments.Visible = true;
-                }
-                // Runs after all role blocks so that, for a rolled-back calculation, the row
-                // editing buttons end hidden whatever role granted them.
-                if (_thisCtcCalcOptions.RolledBack) {
-                    this.btnAddNew.Visible = false;
-                    this.btnDelete.Visible = false;
-                    this.btnUp.Visible = false;
-                    this.btnDown.Visible = false;
-                }
+                    canReviewComments = true;
+                }
+                // Runs after all role blocks so that, for a rolled-back calculation, row editing
+                // is withdrawn whatever role granted it.
+                if (_thisCtcCalcOptions.RolledBack)
+                    canEditRows = false;
+
+                // The buttons are set only here, from the combined result. Add, delete, up and
+                // down are only made visible, and their `Enabled` stays false from the reset above.
+                this.btnAddNew.Visible = canEditRows;
+                this.btnDelete.Visible = canEditRows;
+                this.btnUp.Visible = canEditRows;
+                this.btnDown.Visible = canEditRows;
+                this.btnAddComment.Visible = canAnnotate;
+                this.btnAttachFile.Visible = canAnnotate;
+                this.btnCalculationDocuments.Visible = canAnnotate;
+                this.btnReviewComments.Visible = canReviewComments;
+                this.btnSubmitReview.Visible = this.btnSubmitReview.Enabled = canSubmitReview;
+                this.btnSubmitApproval.Visible = this.btnSubmitApproval.Enabled = canSubmitApproval;
+                this.btnReviewed.Visible = this.btnReviewed.Enabled = canMarkReviewed;
+                this.btnApprove.Visible = this.btnApprove.Enabled = canApprove;
+                this.btnReject.Visible = this.btnReject.Enabled = canReject;
+                this.tssTaxRate.Visible = canChangeRate;
+                this.btnChange.Visible = this.btnChange.Enabled = canChangeRate;
+                this.btnRate.Visible = this.btnRate.Enabled = canChangeRate;
             } finally {
                 // Applies all the queued visibility changes in one layout pass.
                 this.tsMain.ResumeLayout();
